The pending-request number on the friend badge drifts away from the requests that are really waiting. After a request is accepted, blacklisting that same person lowers the number a second time, so it can end up too low or even negative. Rejecting two people in quick succession leaves the first one's row on screen, while the second one's row is the only one taken away. The number should always equal the requests still waiting for an answer, and each rejection should clear the person it was meant for, including after an earlier rejection fails.

The pending count lives in supplyNum, and two different habits maintain it. SetFriendBtnNum counts the entries of friendsList whose status is EnumFriendData.Requests. AcceptFriendSuccess, RejectFriendSuccess and BlackUpdateFriendBtnSign instead subtract one from whatever number is there. The first is a fact derived from the list, and the second is a guess that the list has just lost exactly one waiting entry. Nothing in those three places makes the guess true, because none of them touches friendsList.

The clearest failure comes from BlackUpdateFriendBtnSign. It does consult friendsList and only subtracts when the id is there with Requests status. But AcceptFriendSuccess leaves the old entry in place, so an accepted person still looks like a waiting requester. FriendUI calls BlackUpdateFriendBtnSign with a friend id, and nothing in the method tells a request that is still open from one that has already been answered.

With numbers: say ids 7, 8 and 9 are waiting and msgNum is 1. Accepting 7 takes supplyNum from 3 to 2 and broadcasts 3, which is right. Blacklisting 7 afterwards finds the stale entry, takes supplyNum to 1 and broadcasts 2, although 8 and 9 are both still waiting. If 7 had been the only request, the count would go from 1 to 0 and then to -1. Calling the method twice for one waiting id has the same effect, since the entry survives the first call.

The subtraction can also go wrong in the other order. If a fresh list has already replaced friendsList and been counted before the accept reply is handled, that count no longer includes the accepted person, and AcceptFriendSuccess still takes one more off. So a special case for blacklisting is not enough; the stepping itself is the weakness.

I therefore want one rule: friendsList is kept true to every answer, and supplyNum is only ever counted from it. The counting loop moves out of SetFriendBtnNum into RefreshSupplyNum, so that the answer handlers can use it without also reassigning msgNum. SetFriendBtnNum still takes msgNum from MsgTipList and still ends with the same pending count, so its own result does not change.

For an accept, the reply is a whole friend_info, so I put that in the list in place of whatever was there for the id. I remove every entry with the id before adding the new one, which also copes with an id that happens to be listed twice. The new entry goes to the end, and that is harmless for a count. In the example, accepting 7 leaves 8 and 9 with Requests status, supplyNum becomes 2 and the broadcast is 3 as before. Blacklisting 7 then finds no waiting entry and returns, so the count stays at 2.

This relies on the reply carrying the status the person has after the accept. CreatFriendItem is already handed the same object straight after the old widget is removed, so the widget depends on that status too, and I take it as sound. I prefer it to forcing a status into the entry myself, because then the list and the widget could disagree.

For a blacklisted requester and a rejected one, the entry simply leaves the list, and only if it is still a request. RemoveRequestEntry reports whether it removed anything, and BlackUpdateFriendBtnSign uses that to keep its present manners: no broadcast when the id was not waiting, one broadcast when it was. The null check on friendsList at the top of that method stays, as it can be called before any list has arrived.

Rejection needs more care, because RejectFriendSuccess does not learn the id from its payload. It uses rejectId, a single slot that RejectFriendReq overwrites. Reject 7 and then 8 before the first answer, and both successes act on 8: the first destroys 8's widget, the second finds nothing, and 7's row stays. Today the count still falls by two because it is stepped blindly. Once the count follows the list, acting on 8 twice would leave 7 counted, so recounting without mending the slot would trade one wrong number for another.

So the ids of unanswered rejections go into a queue, and each reply takes the oldest. With 7 and then 8 pending, the first success removes 7 and the count goes from 3 to 2, and the second removes 8 and leaves 1. RejectFriendFailed must take its id off as well. Otherwise, if 7 fails and 8 succeeds, the success would pick up 7, whose request is still open. With the failure consuming 7, the success reaches 8, and 7 keeps both its row and its place in the count.

The queue assumes that the server answers rejections in the order they were sent, one reply each. That is probably so on a single connection, but it deserves a check against the server. A reply that never comes would leave a stale id at the front, so Enter empties the queue just before it asks for the full list. I do not empty it in OnUnLoad: a rejection still in flight when the panel closes should lower the badge when its answer arrives.

A success that arrives with nothing queued now returns without doing anything. Under the present lines it would call DelectFriendItem with whatever rejectId last held and still take one off the count. Such a reply can only belong to a rejection from before Enter, and the list requested there supplies the right number. Rejecting the same person twice is also harmless: the second success finds neither widget nor entry, and the recount gives the same value.

delectId has the same overwriting habit, as the comment above it admits. I leave it alone, since deleting a friend or a blacklist entry does not concern the pending count, and FriendUI sends those requests with statuses 1 and 4. Its comment refers to rejectId by name, though, so that reference has to follow the new field. The comments on friendsList and supplyNum also need correcting, because the list is no longer only replaced as a whole and the count is no longer stepped.

A test should pin down sequences rather than single calls. Accept then blacklist the same id must leave the other requests counted. Blacklisting one waiting id twice must lower the number once and broadcast once. Two quick rejections must remove both rows in order, and a failure followed by a success must remove only the second. I would also keep the plain accept with three waiting and one tip, where the broadcast is 3 both today and afterwards.

@@ -45,8 +45,10 @@
     private CampMediator mediator;
 
     /// <summary>
-    /// Replaced as a whole by FriendInfoListSuccess and UpdateTargetFriendInfo. It is null until
-    /// the first list reply, and InitItemList and SetFriendBtnNum index it without a null check.
+    /// Replaced as a whole by FriendInfoListSuccess and UpdateTargetFriendInfo. Accepting,
+    /// rejecting or blacklisting a requester updates the single entry, so that the list always
+    /// holds the requests still waiting. It is null until the first list reply, and InitItemList
+    /// and RefreshSupplyNum index it without a null check.
     /// </summary>
     private List<friend_info> friendsList;
     /// <summary>
@@ -60,17 +62,17 @@
     /// </summary>
     private int msgNum;
     /// <summary>
-    /// Pending-request count. SetFriendBtnNum sets it from friendsList, and accept, reject or
-    /// BlackUpdateFriendBtnSign each lower it by one.
+    /// Pending-request count. It is only ever recounted from friendsList by RefreshSupplyNum, never
+    /// stepped up or down.
     /// </summary>
     private int supplyNum;
     /// <summary>
-    /// RejectFriendSuccess does not parse its payload, so the id to remove is remembered here when
-    /// the request is sent.
-    /// </summary>
-    private ulong rejectId;
-    /// <summary>
-    /// Kept for the same reason as rejectId. Each request overwrites it, so a second delete sent
+    /// RejectFriendSuccess does not parse its payload, so the ids of unanswered reject requests
+    /// wait here in sending order. Each reply, success or failure, takes the oldest one off.
+    /// </summary>
+    private Queue<ulong> rejectIds = new Queue<ulong>();
+    /// <summary>
+    /// Kept for the same reason as rejectIds. Each request overwrites it, so a second delete sent
     /// before the first reply replaces the id that reply will act on.
     /// </summary>
     private ulong delectId;
@@ -103,6 +105,9 @@
         base.Enter(m);
         mediator = m as CampMediator;
         UIBase<FriendUI>.Instance.SetController(this);
+        // The full list requested below replaces anything an older reject reply would change, and
+        // an id whose reply was lost must not be matched to a later reply.
+        rejectIds.Clear();
 
         //请求好友列表
         SendFriendListReq();          
@@ -536,7 +541,9 @@
         DelectFriendItem(resp.id);
         CreatFriendItem(resp);
         UIBase<FriendUI>.Instance.ShowEnterAnim();
-        supplyNum -= 1;
+        // The old entry still has Requests status and must go before the count is taken.
+        ReplaceFriendEntry(resp);
+        RefreshSupplyNum();
         UIBase<FriendUI>.Instance.RefreshFriendSignNum(3, supplyNum);
         UpdateFriendBtnSign(msgNum + supplyNum);
         return null;
@@ -557,32 +564,46 @@
     #region 请求拒绝添加好友
 
     /// <summary>
-    /// Stores the id because the success reply does not carry it.
+    /// Queues the id because the reply handlers do not read it from their payload. Several rejects
+    /// may be waiting for an answer at once.
     /// </summary>
     public  void RejectFriendReq(ulong id){
         if (entity_id_req == null)
             entity_id_req = new entity_id();
         entity_id_req.id = id;
-        rejectId = id;
+        rejectIds.Enqueue(id);
 
         NetProto.Singleton<NetCore>.Instance.Send(ENetMsgId.reject_friend_request_req, entity_id_req);
     }
 
     /// <summary>
-    /// Removes the rejected requester's widget and lowers the pending count by one without
-    /// reloading the list.
+    /// Answers the oldest waiting reject: removes that requester's widget and friendsList entry,
+    /// then recounts the pending requests without reloading the list.
     /// </summary>
     private object RejectFriendSuccess(byte[] data){
         ByteArray baResp = new ByteArray(data);
+        // With no reject waiting, the reply belongs to a request from before Enter.
+        if (rejectIds.Count == 0)
+            return null;
+
+        ulong rejectId = rejectIds.Dequeue();
         DelectFriendItem(rejectId);
+        RemoveRequestEntry(rejectId);
         UIBase<FriendUI>.Instance.ShowEnterAnim();
-        supplyNum -= 1;
+        RefreshSupplyNum();
         UIBase<FriendUI>.Instance.RefreshFriendSignNum(3, supplyNum);
         UpdateFriendBtnSign(msgNum + supplyNum);
         return null;
     }
 
+    /// <summary>
+    /// The failed request is answered too, so its id leaves the queue and the next reply meets its
+    /// own id. The widget and the list entry stay.
+    /// </summary>
     private object RejectFriendFailed(byte[] data){
+        if (rejectIds.Count > 0)
+            rejectIds.Dequeue();
+
         ByteArray rerrResp = new ByteArray(data);
         error_index erroredResp = error_index.UnPack(rerrResp);
         TranslationConfig config = Singleton<DataCenter>.Instance.GetConfigData<TranslationConfig>(erroredResp.code);
@@ -816,18 +837,40 @@
         UpdateFriendBtnSign(msgNum + supplyNum);
     }
     /// <summary>
-    /// Pending requests are the entries whose status equals EnumFriendData.Requests. msgNum is taken from
-    /// the UI's tip list, not from friendsList.
+    /// Recounts both badge numbers. msgNum is taken from the UI's tip list, not from friendsList.
     /// </summary>
     private void SetFriendBtnNum(){
+        msgNum = UIBase<FriendUI>.Instance.MsgTipList.Count;
+        RefreshSupplyNum();
+    }
+
+    /// <summary>
+    /// Pending requests are the entries whose status equals EnumFriendData.Requests.
+    /// </summary>
+    private void RefreshSupplyNum(){
         int waitInfoNum = 0;
         for (int i = 0; i < friendsList.Count; i++){
             friend_info info = friendsList[i];
             if (info.friendStatus == EnumFriendData.Requests)
                 waitInfoNum++;
         }
-        msgNum = UIBase<FriendUI>.Instance.MsgTipList.Count;
         supplyNum = waitInfoNum;
+    }
+
+    /// <summary>
+    /// Puts info in friendsList in place of every entry with the same id.
+    /// </summary>
+    private void ReplaceFriendEntry(friend_info info){
+        friendsList.RemoveAll(entry => entry.id == info.id);
+        friendsList.Add(info);
+    }
+
+    /// <summary>
+    /// Drops the id from friendsList if it is listed with Requests status; entries with any other
+    /// status stay. Returns whether something was dropped.
+    /// </summary>
+    private bool RemoveRequestEntry(ulong id){
+        return friendsList.RemoveAll(entry => entry.id == id && entry.friendStatus == EnumFriendData.Requests) > 0;
     }
 
     /// <summary>
@@ -839,20 +882,16 @@
     }
 
     /// <summary>
-    /// Lowers supplyNum by at most one, and only if the id is listed with Requests status.
-    /// friendsList itself is left unchanged.
+    /// Takes a blacklisted requester out of friendsList and broadcasts the new total. Nothing
+    /// happens if the id is not listed with Requests status, so a repeated call changes nothing.
     /// </summary>
     public void BlackUpdateFriendBtnSign(ulong friendId){
         if (friendsList == null)
             return;
-        for (int i = 0; i < friendsList.Count; i++){
-            friend_info info = friendsList[i];
-            if (info.id == friendId&&info.friendStatus==EnumFriendData.Requests){
-                supplyNum -= 1;
-                UpdateFriendBtnSign(msgNum + supplyNum);
-                break;
-            }
-        }
+        if (!RemoveRequestEntry(friendId))
+            return;
+        RefreshSupplyNum();
+        UpdateFriendBtnSign(msgNum + supplyNum);
     }
 
     /// <summary>
